Most properties of the cron schedule create request and its result do nothing but hand a private field back and forth, and each is written out in full on one long line. The one property that does more, ReturnRecord, looks just like the rest, so its side effect is easy to miss. Some notes, such as the one on unchecked ranges, sit on private fields where users of the class never see them. Make the plain properties short, make ReturnRecord stand out, and put the notes on the public members. Public names, types, XML and behaviour must stay as they are.

The request class keeps seven private fields, and six of them exist only so that a property can return them and assign them. The five int arrays and JobScheduleName have a getter that reads the field and a setter that writes it, with no check, copy or conversion on the way. The result class repeats the pattern once more with ResultField and Result. Every one of these names is therefore spelled four times to say nothing beyond "this is a readable and writable property".

The cost is mostly in reading. ReturnRecord is written in the same one-line shape as its neighbours, yet its setter also turns ReturnRecordSpecified on. That second assignment sits at the far end of a long line, after six properties that have trained the eye to skip the accessors. It is the only logic in the class, and it decides whether return-record goes into the request, so it ought to be the easiest thing to find.

The notes suffer from the same layout. The remark that ranges are not checked and that duplicates keep their order is attached to JobScheduleCronDayField, and the remark that the reply's result may stay null is attached to ResultField. Both are private, so a caller hovering over JobScheduleCronDay or Result in an editor gets neither. With the field gone, the result remark falls directly on Result. The range remark belongs with the example already on JobScheduleCronDay, and since it is equally true of the other four lists, I say so there instead of repeating it five times.

Automatic properties suit the seven plain cases exactly: the compiler supplies the storage and the accessors do the same read and write. ReturnRecord cannot take that form because of its side effect, so it keeps ReturnRecordField and gets its accessors laid out over several lines. I considered deriving ReturnRecordSpecified from whether ReturnRecord has a value, which would remove that field too, but it would alter behaviour: the comment above the flag says outright that assigning null still marks the element as present, and callers can also set the flag by hand.

Two example inputs show that nothing moves. With JobScheduleCronDay set to { 1, 15 }, the present setter stores that array reference and the getter returns the same reference, so the serializer writes a job-schedule-cron-day wrapper around two cron-day-of-month elements holding 1 and 15. The automatic property stores and returns the same reference, under the same two attributes, and the output is identical. With ReturnRecord set to null, the field becomes null and ReturnRecordSpecified becomes true, both before and after.

The serializer works from public members and their attributes, so the private fields never took part in the XML. What it does care about is the attribute text and the order of the properties, and I keep both untouched. While I am on these declarations I also write the nullable type as bool? and the ignore attribute as XmlIgnore, in line with the short attribute names used on the properties. These are other spellings of the same type and the same attribute, so callers and serialized output see no difference.

One thing still has to be checked: both classes are partial, so another part could in principle touch one of the private fields directly. That is unlikely, since the properties offer the same access, and the compiler would report it at once. Code that looks up those fields by name through reflection would not be caught that way, but I would not expect any for plain request data.

A test should pin the XML rather than the accessors. Serializing a request with all five lists and a name filled in should give the same elements in the same order as today, including a repeated or negative number written as given. A second case should assign null to ReturnRecord and assert that ReturnRecordSpecified is true, and that it is false on a fresh instance. For the result class, reading a reply without a result element should leave Result null.

@@ -12,51 +12,50 @@
 namespace GaldaLor.Filer.Cluster.Job {
     [XmlRoot(ElementName = "job-schedule-cron-create")]
     public partial class JobScheduleCronCreate : NaApi<JobScheduleCronCreateResult> {
-        /// <summary>
-        /// No ranges are checked here: any int, negative or large, is written as given, and
-        /// duplicates are kept in their array order.
-        /// </summary>
-        private int[] JobScheduleCronDayField;
-        private int[] JobScheduleCronDayOfWeekField;
-        private int[] JobScheduleCronHourField;
-        private int[] JobScheduleCronMinuteField;
-        private int[] JobScheduleCronMonthField;
-        private string JobScheduleNameField;
-        private global::System.Nullable<bool> ReturnRecordField;
+        private bool? ReturnRecordField;
         /// <summary>
         /// Controls whether return-record is written. The ReturnRecord setter sets it, so even
         /// ReturnRecord = null marks the element as present.
         /// </summary>
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ReturnRecordSpecified;
+        [XmlIgnore]
+        public bool ReturnRecordSpecified;
         /// <summary>
         /// For example, { 1, 15 } becomes a job-schedule-cron-day wrapper around two
-        /// cron-day-of-month elements holding 1 and 15.
+        /// cron-day-of-month elements holding 1 and 15. No ranges are checked here: any int,
+        /// negative or large, is written as given, and duplicates are kept in their array order.
+        /// The same holds for the other four lists.
         /// </summary>
         [XmlArray("job-schedule-cron-day")]
         [XmlArrayItem("cron-day-of-month", IsNullable=false)]
-        public int[] JobScheduleCronDay { get { return this.JobScheduleCronDayField; } set { this.JobScheduleCronDayField = value; } }
+        public int[] JobScheduleCronDay { get; set; }
 
         [XmlArray("job-schedule-cron-day-of-week")]
         [XmlArrayItem("cron-day-of-week", IsNullable=false)]
-        public int[] JobScheduleCronDayOfWeek { get { return this.JobScheduleCronDayOfWeekField; } set { this.JobScheduleCronDayOfWeekField = value; } }
+        public int[] JobScheduleCronDayOfWeek { get; set; }
 
         [XmlArray("job-schedule-cron-hour")]
         [XmlArrayItem("cron-hour", IsNullable=false)]
-        public int[] JobScheduleCronHour { get { return this.JobScheduleCronHourField; } set { this.JobScheduleCronHourField = value; } }
+        public int[] JobScheduleCronHour { get; set; }
 
         [XmlArray("job-schedule-cron-minute")]
         [XmlArrayItem("cron-minute", IsNullable=false)]
-        public int[] JobScheduleCronMinute { get { return this.JobScheduleCronMinuteField; } set { this.JobScheduleCronMinuteField = value; } }
+        public int[] JobScheduleCronMinute { get; set; }
 
         [XmlArray("job-schedule-cron-month")]
         [XmlArrayItem("cron-month", IsNullable=false)]
-        public int[] JobScheduleCronMonth { get { return this.JobScheduleCronMonthField; } set { this.JobScheduleCronMonthField = value; } }
+        public int[] JobScheduleCronMonth { get; set; }
 
         [XmlElement(ElementName = "job-schedule-name", DataType="string", IsNullable=false)]
-        public string JobScheduleName { get { return this.JobScheduleNameField; } set { this.JobScheduleNameField = value; } }
+        public string JobScheduleName { get; set; }
 
         [XmlElement(ElementName = "return-record", DataType="boolean")]
-        public global::System.Nullable<bool> ReturnRecord { get { return this.ReturnRecordField; } set { this.ReturnRecordField = value; this.ReturnRecordSpecified = true; } }
+        public bool? ReturnRecord {
+            get { return this.ReturnRecordField; }
+            set {
+                this.ReturnRecordField = value;
+                this.ReturnRecordSpecified = true;
+            }
+        }
     }
 
     [XmlRoot(ElementName = "results")]
@@ -64,8 +63,7 @@
         /// <summary>
         /// Filled from the result element of the reply, and stays null when that element is absent.
         /// </summary>
-        private JobScheduleCronInfo ResultField;
         [XmlElement(ElementName = "result", IsNullable=false)]
-        public JobScheduleCronInfo Result { get { return this.ResultField; } set { this.ResultField = value; } }
+        public JobScheduleCronInfo Result { get; set; }
     }
 }
